The email, gender and age range sent with a Facebook registration are only looked up after an interactive login. When the SDK restores a session, refreshing the token leaves them empty. They also outlive a sign-out, and an age range without a lower bound is glued onto the previous one. Registration should always carry the profile of the account that is logged in now, including restored sessions, with another try after a failed lookup. Refreshing may take up to five seconds longer for this, but the auth data must be ready at once, and a lookup that cannot start must not stall login.

The three profile values have exactly one source today: the Graph request that HandleLoginFbResult sends once FB.IsLoggedIn is true. RefreshAuthToken, the other way into a usable session, only rebuilds the auth data from the current access token, and its own comment says that nothing is requested from Facebook. So a player whose session the SDK restores has valid auth data and no profile at all.

FillRegistrationInfo hides that gap, because it turns every unfilled field into an empty string. Take a restored session for an account with an email and an age range of min 21. Under the present code the refresh sets the auth data, all three fields stay null, and registration carries empty strings for age, email and gender. With the new behaviour the refresh also asks for the profile, and once the reply is in, the age becomes "from 21" and the email is the real one.

The second weakness is that the values have no owner. SignOut resets the shared result but leaves the strings alone, so they sit there until some later request overwrites them. With a single login per run that hardly matters. Once restored sessions and refreshes come into play, I need to know which account the strings describe, or I cannot tell whether a refresh has anything to fetch.

The age range shows the leftover state most clearly. The code assigns the field only when min is present and appends with += when max is present. If the first login yields "from 18 to 20" and the next account returns only max 17, the result is "from 18 to 20 to 17". If the next account's range has neither bound, the old text stays as it is. Starting from an empty string each time gives " to 17" in the first case and an empty value in the second.

I keep the leading space in " to 17" on purpose. It is what a first login with only an upper bound already produces, since appending to a null string gives the same text, and the registration data probably goes to a server that may already hold such values. Only the carry-over from an earlier account is wrong, so only that changes. The other forms, "from 18 to 20" and "from 21", come out as before.

For the structure, I want one routine that runs the profile request and reports when it is finished, used by both login and refresh. Copying the Graph call into RefreshAuthToken would be quicker, but then two copies of the field parsing could drift apart. Login passes a completion action that sets the auth data, so the login wait still ends only when the request has returned. Refresh passes one that merely clears a local flag.

In the refresh I set the auth data first and ask for the profile afterwards. The token is what a refresh exists to provide, and anything that reads the shared result should not have to wait for an email address. The wait is a WaitWhile with a bound in real time, the same shape SignOut uses, but with five seconds instead of ten, because this is a convenience on top of a session that already works. A reply that comes in after the five seconds is still stored if the account has not changed.

A refresh should not cost a request every time. I therefore remember whether Facebook really answered for the current user id. After a successful answer, later refreshes for that account skip the request entirely, even when a single field such as the email was missing from it, since asking again would probably return the same. After a failed request the fields read "Unknown" but the profile does not count as loaded, so the next refresh tries once more.

Ownership is kept by storing the user id next to the values and emptying them whenever they are bound to a different id. Sign-out binds them to null. A request binds them to the token's user before it starts, and FillRegistrationInfo binds them to the current token's user before reading. This last step covers an SDK session that switches accounts without passing through this class. The fields then come out empty, which is honest, instead of describing someone else.

Replies that arrive late need the same care. The request captures the user id when it starts, and the callback compares it with the present owner. If the player has signed out or switched accounts in the meantime, the values are dropped, but the completion action still runs so that nobody is left waiting. I considered a running request number instead, but two overlapping requests for the same account bring equivalent data, and a number would throw away the first good answer for no benefit.

Overlap does have one bad order: a refresh request times out, another succeeds, and then the first one finally reports an error. Writing "Unknown" at that point would destroy good values. The failure path therefore does nothing when the profile is already loaded. An interactive login still behaves as it does now when its lookup fails, because starting a request first clears the loaded mark, so an error leads to "Unknown" in all three fields even if the same account had values before.

I also want to handle FB.API throwing straight away. At present such an exception leaves HandleLoginFbResult before the auth data is set, and the login wait probably never ends. In a refresh it would break the coroutine. Treating it as a failed lookup, with a warning and the completion action, fits the existing rule that a failed Graph request does not prevent login. The callback's own parsing of the fields stays as it is.

For callers little changes in form. AuthController constructs this class with no arguments, and that remains valid, as do all public signatures. What can be noticed is that a refresh of a logged-in session without a loaded profile may last up to about five seconds. Whether a startup screen waits on that coroutine still has to be checked, though the auth data is there from its first step.

Tests should pin down a restored session that ends up with filled registration fields, a second refresh that sends no request, and a failed lookup followed by a refresh that repairs it. They should also cover an age range with only max 17 after an earlier "from 18 to 20", and a reply that arrives after sign-out and leaves nothing behind. For login, the two checks that matter are that an error in the Graph reply still yields auth data with "Unknown" fields, and that a cancelled login still sets UserCanceled.

@@ -3,8 +3,9 @@
  * WaitCallback to request the public_profile and email permissions. HandleLoginFbResult then
  * records an error or a cancel. After a successful login it asks the Graph API for email, gender
  * and age range, and only then sets the auth data from the current access token, which ends the
- * wait. The three profile fields are kept for FillRegistrationInfo, and login state is read
- * straight from FB.IsLoggedIn.
+ * wait. For a restored session RefreshAuthToken sends the same profile request. The three profile
+ * fields are kept for FillRegistrationInfo together with the user id they belong to, and are
+ * emptied when the account changes. Login state is read straight from FB.IsLoggedIn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,17 +25,39 @@
         private string _gender;
         private string _ageRange;
 
+        /// <summary>
+        /// The user id the three profile fields belong to, null when they belong to nobody.
+        /// </summary>
+        private string _profileUserId;
+
+        /// <summary>
+        /// True once Facebook has answered the profile request for that user id. Stays false after
+        /// a failed request, so the next refresh tries again.
+        /// </summary>
+        private bool _profileLoaded;
+
         public FacebookAuthBridge() : base(Gen.AuthType.FACEBOOK)
         {
         }
 
         public override IEnumerator RefreshAuthToken()
         {
-            // Only rebuilds the auth data from the SDK's current access token, and only while the
-            // SDK reports a login. Nothing is requested from Facebook.
+            // Rebuilds the auth data from the SDK's current access token, and only while the SDK
+            // reports a login. The data is set before the profile request, so it never waits for it.
             if (IsLoggedIn())
             {
                 _result.Data = CreateFbAuthData();
+
+                BindProfile(AccessToken.CurrentAccessToken.UserId);
+                if (!_profileLoaded)
+                {
+                    const int timeout = 5;
+                    var start = Time.realtimeSinceStartup;
+                    var pending = true;
+                    RequestProfile(() => pending = false);
+                    // A reply after the timeout is still stored, only the wait is over.
+                    yield return new WaitWhile(() => pending && (Time.realtimeSinceStartup - start) < timeout);
+                }
             }
 
             yield return null;
@@ -71,6 +94,8 @@
             FB.LogOut();
             // Clears the shared result, so GetAuthData returns null after sign-out.
             _result.Setup();
+            // Forgets the profile as well. A reply still on its way no longer finds its owner.
+            BindProfile(null);
             const int timeout = 10;
             var start = Time.realtimeSinceStartup;
             // Waits until the SDK reports logged out, or until 10 seconds of real time have
@@ -96,16 +121,44 @@
             }
             else if (FB.IsLoggedIn)
             {
-                // The auth data is set only at the end of this callback, whether the Graph request
-                // succeeds or fails. The login wait therefore lasts until the request returns.
+                // The auth data is set only when the profile request is done, whether it succeeds
+                // or fails. The login wait therefore lasts until the request returns.
+                RequestProfile(() => _result.Data = CreateFbAuthData());
+            }
+            else
+            {
+                Debug.Log("User cancelled login");
+                // No error and no login together count as the user cancelling, and this also ends
+                // the wait.
+                _result.UserCanceled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the Graph API for the profile of the current account. Needs a current access token.
+        /// onDone runs after success, failure and an outdated reply alike.
+        /// </summary>
+        private void RequestProfile(System.Action onDone)
+        {
+            var userId = AccessToken.CurrentAccessToken.UserId;
+            BindProfile(userId);
+            _profileLoaded = false;
+
+            try
+            {
                 FB.API("/me?fields=email,gender,age_range", HttpMethod.GET, graphResult =>
                 {
+                    // The account changed while the request was running, so its values are dropped.
+                    if (userId != _profileUserId)
+                    {
+                        onDone();
+                        return;
+                    }
+
                     if (!string.IsNullOrEmpty(graphResult.Error))
                     {
                         Debug.Log("could not get email address");
-                        _userEmail = "Unknown";
-                        _gender = "Unknown";
-                        _ageRange = "Unknown";
+                        MarkProfileUnknown();
                     }
                     else
                     {
@@ -132,6 +185,8 @@
                             // Worked example: min 18 and max 20 give "from 18 to 20", and only min
                             // 21 gives "from 21".
                             var ageRange = graphResult.ResultDictionary["age_range"] as Dictionary<string, object>;
+                            // Starts empty, so a missing bound never keeps text of an earlier reply.
+                            _ageRange = string.Empty;
                             if (ageRange.ContainsKey("min"))
                             {
                                 _ageRange = "from " + ageRange["min"];
@@ -146,18 +201,53 @@
                         {
                             _ageRange = "Unknown";
                         }
+
+                        _profileLoaded = true;
                     }
 
-                    _result.Data = CreateFbAuthData();
+                    onDone();
                 });
             }
-            else
-            {
-                Debug.Log("User cancelled login");
-                // No error and no login together count as the user cancelling, and this also ends
-                // the wait.
-                _result.UserCanceled = true;
-            }
+            catch (System.Exception e)
+            {
+                // A synchronous throw counts as a failed request.
+                Debug.LogWarning(e.Message);
+                MarkProfileUnknown();
+                onDone();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given user id the owner of the profile fields. Empties them when they belonged
+        /// to another account.
+        /// </summary>
+        private void BindProfile(string userId)
+        {
+            if (_profileUserId == userId)
+            {
+                return;
+            }
+
+            _userEmail = null;
+            _gender = null;
+            _ageRange = null;
+            _profileLoaded = false;
+            _profileUserId = userId;
+        }
+
+        /// <summary>
+        /// Records a failed request, unless an overlapping one has already loaded the profile.
+        /// </summary>
+        private void MarkProfileUnknown()
+        {
+            if (_profileLoaded)
+            {
+                return;
+            }
+
+            _userEmail = "Unknown";
+            _gender = "Unknown";
+            _ageRange = "Unknown";
         }
 
         /// <summary>
@@ -175,10 +265,13 @@
         
         /// <summary>
         /// Replaces any profile field that was never filled with an empty string, for example when
-        /// no Graph request has finished.
+        /// no Graph request has finished for the current account.
         /// </summary>
         public override FRegistrationInfo FillRegistrationInfo()
         {
+            // Drops the values of another account if the SDK switched sessions on its own.
+            BindProfile(AccessToken.CurrentAccessToken.UserId);
+
             Debug.Log(
                 $"RegistrationInfo: age={_ageRange}, email={_userEmail}, gender={_gender}, socialId={AccessToken.CurrentAccessToken.UserId}");
 
